The traffic report tests only prove half of what they claim. Every log row that falls outside the asked range is later than its end, so a report that ignored its begin would still match every expected string. The sums are also only ever asked for the full two days, never for a shorter range over the same rows. Please make the tests fail when any report disregards either bound, including the error report narrowed by sender, recipient and code, and have every report checked for each single day as well. All present expectations must stay.

The first test claims that the reports sum only within the range, but its data supports that claim on one side only. The four timestamps are begin plus 9, 10 and 33 hours, and end plus 9 hours. The first three are inside, and the fourth is the only one outside, after the end. Nothing sits before begin. The narrowed error report has the same lopsidedness: its one row set apart by date is at day.AddDays(1), again after the range.

That means a begin bound that is dropped or wrongly bound in a query goes unnoticed. Take the daily sum over the full range. It expects "03-01,2,120 03-02,1,3", and a query that filters only on the end returns the same text from these rows, because there is nothing earlier for it to pick up. For the error report with sender, recipient and code, "x.test,550,2,30" also comes out with or without a working begin. Date range reports stand or fall by both bounds, so I want both exercised.

The most direct remedy is a fifth row at begin minus 9 hours, which lands on 28 February, with a size of 5000. With begin ignored, the daily sum would gain a "02-28,1,5000" entry and the b.test domain sum would become 2 rows and 5020 bytes instead of 1 and 20. The size is large and distinct from the 4000 of the late row, so a failing string shows at once which side leaked. The expected strings for the full range do not move, since a correct query never sees the row.

One row is not enough for the error report, though. The reply code comes from i % 2 * 550, so the new row at index 4 gets code 0 and is no error at all. I could bend the formula or add a sixth row, but asking for shorter ranges solves it with the rows already there. When only the second day is asked, row 1 with its 550 becomes a row before the range, and an error report that ignores begin would return "to.b.test,550,1,20" where there should be nothing.

Asking day by day is worth having in its own right. Over the full range the domain sums only show a.test with 103 bytes, which is 100 from the first day and 3 from the second. Split by day, the first gives "a.test,1,100 b.test,1,20" and the second gives "a.test,1,3". The same holds for addresses and users: kim@a.test has 100 bytes on the first day and 3 on the second. A report that widens its range to more than was asked shows up here, while the two-day question can hide it.

Checking three ranges with the present layout would mean writing the block of loops and asserts three times, which buries the figures under the calls. I prefer to move those calls into one private helper that takes the connection, the range and the expected strings, so each range reads as a short statement of what should come back. I leave the unfiltered error report outside it, because the second day has no errors and deserves an explicit check for no rows instead of another expected string. Assert.Empty on the first table's rows says that plainly.

A theory with inline data is the other obvious shape, but it fits badly here. The rows are inserted by the test itself, so each case would write them again into the same tables and the counts would grow from one case to the next unless every case got its own dates. Keeping one test with one set of rows and several questions avoids that, and the queries keep sharing one open connection.

I keep to whole days for the new ranges. The first day ends one second before the next midnight, in the same form as the existing end at 23:59:59, and the second starts at end.Date. A range that cuts through the middle of a day would demand precision to the hour, and the present expectations do not settle whether the reports promise that. I also pick figures where the first-day entries go in the same order whether sorted by key or by size, so the new strings do not quietly add an ordering rule.

For the narrowed error report I add one row a day earlier that matches in sender, recipient and code, with a size of 2. If begin were ignored there, the result would read "x.test,550,3,32" in place of "x.test,550,2,30". The differing size separates it from the row a day later, which carries 1. The comment that counts six rows then has to say seven, and its explanation that the others differ in sender, recipient, code or day remains right.

A few comments need to follow. The note on the timestamps should mention the early row, and the list of address endings gains a 2 for index 4. The loop should run to the length of the timestamp array instead of a literal 4, otherwise the new row would never be written and the full-range checks would pass without checking anything new. Every existing expected string stays as it is, so nothing already guarded is loosened. If one of the new checks fails, the report itself deserves a look before the expectation does.

@@ -1,7 +1,8 @@
 /*
  * Checks the traffic report queries. Log rows are written straight into the four log tables, and
  * each report, flattened by Rows, is compared with an expected string. Every query takes a begin
- * and an end and runs on one open connection.
+ * and an end and runs on one open connection. Rows are written before and after the ranges asked,
+ * so a query that ignores either bound fails.
  */
 using System;
 using System.Data;
@@ -25,23 +26,39 @@
 				string.Join(",", r.ItemArray.Select(v => v is DateTime day ? day.ToString("MM-dd") : v))));
 		}
 
+		/// <summary>Compares every sum report over one range with its expected rows, written as Rows gives them.</summary>
+		private static void AssertSums(SqlConnection conn, DateTime begin, DateTime end, string days, string domains,
+			string toDomains, string ips, string users, string userIps)
+		{
+			foreach (DataSet daily in new[] { McspReport.McImapLogSelectDailySum(conn, begin, end), McspReport.McPop3LogSelectDailySum(conn, begin, end),
+				McspReport.McSmtprLogSelectDailySum(conn, begin, end), McspReport.McSmtpsLogSelectDailySum(conn, begin, end) })
+				Assert.Equal(days, Rows(daily));
+			foreach (DataSet byDomain in new[] { McspReport.McImapLogSelectDomainSum(conn, begin, end), McspReport.McPop3LogSelectDomainSum(conn, begin, end),
+				McspReport.McSmtprLogSelectDomainSum(conn, begin, end), McspReport.McSmtpsLogSelectFromDomainSum(conn, begin, end) })
+				Assert.Equal(domains, Rows(byDomain));
+			Assert.Equal(toDomains, Rows(McspReport.McSmtpsLogSelectDomainSum(conn, begin, end)));
+			Assert.Equal(ips, Rows(McspReport.McSmtprLogSelectIpSum(conn, begin, end)));
+			Assert.Equal(users, Rows(McspReport.McSmtprLogSelectAuthSum(conn, begin, end)));
+			Assert.Equal(userIps, Rows(McspReport.McSmtprLogSelectAuthSum2(conn, begin, end)));
+		}
+
 		[Fact]
 		public void SumsByDayDomainIpAndUserOnlyInTheRange()
 		{
-			// Two days, two domains; the last row is a day after the range.
+			// Two days, two domains; the last two rows are a day after and a day before the range.
 			DateTime begin = new DateTime(2031, 3, 1), end = new DateTime(2031, 3, 2, 23, 59, 59);
 			// Hours 9 and 10 fall on the first day and hour 33 on the second; end plus 9 hours is
-			// past the range. So day one sums 2 rows and 120 bytes, day two 1 row and 3 bytes, and
-			// the 4000-byte row never counts.
-			DateTime[] at = { begin.AddHours(9), begin.AddHours(10), begin.AddHours(33), end.AddHours(9) };
-			string[] domain = { "a.test", "b.test", "a.test", "a.test" };
-			int[] size = { 100, 20, 3, 4000 };
-			for (int i = 0; i < 4; i++)
+			// past the range and begin less 9 hours ahead of it. So day one sums 2 rows and 120
+			// bytes, day two 1 row and 3 bytes, and the 4000 and 5000-byte rows never count.
+			DateTime[] at = { begin.AddHours(9), begin.AddHours(10), begin.AddHours(33), end.AddHours(9), begin.AddHours(-9) };
+			string[] domain = { "a.test", "b.test", "a.test", "a.test", "b.test" };
+			int[] size = { 100, 20, 3, 4000, 5000 };
+			for (int i = 0; i < at.Length; i++)
 			{
 				TestData.Scalar("INSERT INTO dbo.McImapLog VALUES (@p0, @p1, @p2)", at[i], domain[i], size[i]);
 				TestData.Scalar("INSERT INTO dbo.McPop3Log VALUES (@p0, @p1, @p2)", at[i], domain[i], size[i]);
 				// Row 1 has no authenticated user, so the auth sums see only rows 0 and 2 (100 + 3
-				// = 103). The IP ends cycle 1, 2, 3, 1 through i % 3 + 1.
+				// = 103). The IP ends cycle 1, 2, 3, 1, 2 through i % 3 + 1.
 				TestData.Scalar("INSERT INTO dbo.McSmtprLog VALUES (@p0, @p1, @p2, @p3, @p4)", at[i], domain[i],
 					"10.0.0." + (i % 3 + 1), i == 1 ? (object)DBNull.Value : "kim@a.test", size[i]);
 				// i % 2 * 550 gives code 0 for even rows and 550 for odd ones, so the only error
@@ -52,17 +69,18 @@
 			using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
 			{
 				conn.Open();
-				foreach (DataSet daily in new[] { McspReport.McImapLogSelectDailySum(conn, begin, end), McspReport.McPop3LogSelectDailySum(conn, begin, end),
-					McspReport.McSmtprLogSelectDailySum(conn, begin, end), McspReport.McSmtpsLogSelectDailySum(conn, begin, end) })
-					Assert.Equal("03-01,2,120 03-02,1,3", Rows(daily));
-				foreach (DataSet byDomain in new[] { McspReport.McImapLogSelectDomainSum(conn, begin, end), McspReport.McPop3LogSelectDomainSum(conn, begin, end),
-					McspReport.McSmtprLogSelectDomainSum(conn, begin, end), McspReport.McSmtpsLogSelectFromDomainSum(conn, begin, end) })
-					Assert.Equal("a.test,2,103 b.test,1,20", Rows(byDomain));
-				Assert.Equal("to.a.test,2,103 to.b.test,1,20", Rows(McspReport.McSmtpsLogSelectDomainSum(conn, begin, end)));
+				AssertSums(conn, begin, end, "03-01,2,120 03-02,1,3", "a.test,2,103 b.test,1,20", "to.a.test,2,103 to.b.test,1,20",
+					"10.0.0.1,1,100 10.0.0.2,1,20 10.0.0.3,1,3", "kim@a.test,2,103", "kim@a.test,10.0.0.1,1,100 kim@a.test,10.0.0.3,1,3");
 				Assert.Equal("to.b.test,550,1,20", Rows(McspReport.McSmtpsLogSelectErrorDomain(conn, begin, end)));
-				Assert.Equal("10.0.0.1,1,100 10.0.0.2,1,20 10.0.0.3,1,3", Rows(McspReport.McSmtprLogSelectIpSum(conn, begin, end)));
-				Assert.Equal("kim@a.test,2,103", Rows(McspReport.McSmtprLogSelectAuthSum(conn, begin, end)));
-				Assert.Equal("kim@a.test,10.0.0.1,1,100 kim@a.test,10.0.0.3,1,3", Rows(McspReport.McSmtprLogSelectAuthSum2(conn, begin, end)));
+
+				// The first day alone holds rows 0 and 1, the second only row 2, which is no error.
+				DateTime firstEnd = begin.AddDays(1).AddSeconds(-1), second = end.Date;
+				AssertSums(conn, begin, firstEnd, "03-01,2,120", "a.test,1,100 b.test,1,20", "to.a.test,1,100 to.b.test,1,20",
+					"10.0.0.1,1,100 10.0.0.2,1,20", "kim@a.test,1,100", "kim@a.test,10.0.0.1,1,100");
+				Assert.Equal("to.b.test,550,1,20", Rows(McspReport.McSmtpsLogSelectErrorDomain(conn, begin, firstEnd)));
+				AssertSums(conn, second, end, "03-02,1,3", "a.test,1,3", "to.a.test,1,3",
+					"10.0.0.3,1,3", "kim@a.test,1,3", "kim@a.test,10.0.0.3,1,3");
+				Assert.Empty(McspReport.McSmtpsLogSelectErrorDomain(conn, second, end).Tables[0].Rows);
 			}
 		}
 
@@ -77,11 +95,12 @@
 			TestData.Scalar(insert, day, "a.test", "y.test", 550, 1);
 			TestData.Scalar(insert, day, "a.test", "x.test", 421, 1);
 			TestData.Scalar(insert, day.AddDays(1), "a.test", "x.test", 550, 1);
+			TestData.Scalar(insert, day.AddDays(-1), "a.test", "x.test", 550, 2);
 
 			using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
 			{
 				conn.Open();
-				// Of the six rows, only the two with sender a.test, recipient x.test and code 550
+				// Of the seven rows, only the two with sender a.test, recipient x.test and code 550
 				// within the day match, giving 10 + 20 = 30. The others differ in sender,
 				// recipient, code or day.
 				Assert.Equal("x.test,550,2,30", Rows(McspReport.McSmtpsLogSelectErrorDomainEx(conn, day, day.AddHours(23), "a.test", "x.test", 550)));
